The old tile layout only has folders for some of our tile sources. For a source it never had, such as UNDEFINED, the converter silently works on folder 0, which holds the offline tiles. Checking, moving or copying such a source can therefore report, relocate or duplicate offline tiles under the wrong source, and moving back can put foreign tiles where offline ones belong. Those operations should leave the disk alone: the check should answer with an empty string, and the moves and the copy with a message saying the source has no old directory. Existing path and number lookups must keep their results.

The trouble starts in GetOldTileSourceEnum. Its switch pairs ten current sources with ten old numbers, and everything else falls to the default branch, which returns OldTileSourceEnum.OFFLINE. The comment there says so openly: UNDEFINED and any unlisted source share the old folder 0 with offline maps. As a lookup that always has to return something, that is a defensible fallback. As the basis for moving folders around, it is not.

GetOldTilesDirectory builds on that result. It turns the old value into a number and combines it into root\WebMap\1\number\cache. For UNDEFINED the number is 0, so the path is the same as the one for OFFLINE. Nothing in the returned string tells a caller whether the folder really belongs to the source that was asked about or was only substituted for it.

All four folder operations take that path at face value. CheckOldMapDirectory asks whether the folder exists and hands it back. ConvertCacheFormatOldToNew and CopyOldMapDirectory use it as the source, and ConvertCacheFormatNewToOld uses it as the target. The existence checks that follow cannot catch the mistake, because folder 0 is a perfectly real folder whenever someone has offline tiles.

Take root C:\Data with an existing C:\Data\WebMap\1\0\cache and the source UNDEFINED. Under the present lines, CheckOldMapDirectory returns C:\Data\WebMap\1\0\cache, as if UNDEFINED had an old cache. ConvertCacheFormatOldToNew gets the same path, passes its source check and goes on to the move, so the offline tiles leave their place on behalf of a source that never owned them. The copy does less damage since it keeps the source, but it still fills another source's cache with offline tiles.

The reverse direction is quieter and in a way worse. If C:\Data\WebMap\1\0\cache does not exist, ConvertCacheFormatNewToOld sees a free target for UNDEFINED and carries on. If that source has a current cache folder, its tiles end up in folder 0, and from then on nothing distinguishes them from offline tiles. Converting OFFLINE forward later would pick them up as offline.

What I need is to separate two questions that the present switch answers with one value: which old number belongs to this source, and whether there is one at all. I put the pairing into a private TryGetOldTileSourceEnum that returns true for the ten listed sources and false from the default branch, where it still sets the out value to OFFLINE. GetOldTileSourceEnum then calls it and returns the out value, so it gives the same answer as today for every input, including OFFLINE for UNDEFINED.

I could compare the result of GetOldTileSourceEnum with OFFLINE and refuse on a match, but that would also refuse the real OFFLINE source, which has folder 0 by right. Testing for TileSourceEnum.UNDEFINED by name would fix only the one value the comments mention and miss any other unlisted source, present or future. Asking the switch itself covers all of them, and a newly listed source becomes convertible as soon as it gets its case.

Making the default branch throw is the other obvious route, and I reject it for two reasons. GetOldTileSourceEnum and GetOldTilesDirectory are public, and other code probably relies on them always returning a value, so an exception there would be a new failure for callers that only want a path. The folder operations also already report failed checks by returning a short message, so a message fits them better than an exception would.

The three methods that change the disk therefore return "Tile source has no old directory." before they touch any folder. CheckOldMapDirectory has no message channel; it already signals a missing folder with an empty string, and a source without any old folder is the same answer from the caller's point of view. Its comment has to widen so that it names both cases.

Once the old value is known to be genuine, the methods should use it directly rather than going back through the public path method and its fallback. I split the path building into a private BuildOldTilesDirectory that takes an OldTileSourceEnum, and GetOldTilesDirectory calls it with the result of GetOldTileSourceEnum. The path for a given number is built from the same parts as before, so MAPNIK under C:\Data still gives C:\Data\WebMap\1\1\cache and UNDEFINED still gives the folder 0 path from the public method. I want the remark on that method to warn that a path is not proof of ownership.

With the new lines, the same example comes out differently. For UNDEFINED under C:\Data, TryGetOldTileSourceEnum returns false, CheckOldMapDirectory returns an empty string, and both moves and the copy return the new message while folder 0 stays as it was. For OFFLINE, the lookup returns true with value 0, the path is C:\Data\WebMap\1\0\cache, and the existence checks proceed just as they do now.

The order of the checks matters to callers in one small way. For an unlisted source with no folder 0, the forward move and the copy answer "Source directory not exists." today, and the reverse move answers "Target directory already exists." when folder 0 is there. All of these become the new message, because the source is rejected first. I think that is right: the old texts describe a folder that has nothing to do with the request. A caller that only tests for an empty result keeps working, though one that compares the exact text would need checking.

Some comments have to follow. The summary on the reverse move says the old-layout target is checked first, which stops being true once the source is vetted ahead of it. The header says a message comes back when a folder check fails, and it should also mention sources that the old layout never had. The note about sharing folder 0 stays valid for the two public lookups and belongs with them, with the warning that the folder operations do not follow it.

A test should set up a temporary root with a file in WebMap\1\0\cache and call all four operations with UNDEFINED, expecting the empty string from the check, the message from the others, and the file still in place. A second case should start without folder 0, give UNDEFINED a current cache folder, and assert that the reverse move creates nothing under WebMap. OFFLINE needs its own case on the same tree to prove that it still converts, since it is the one listed source that a careless check would lock out. Finally, the two public lookups should be pinned for UNDEFINED at OFFLINE and the folder 0 path.

@@ -4,7 +4,9 @@
  * current path comes from MapOptions.FullCacheDirectory. The class can list existing old folders,
  * check one, move a cache folder in either direction, or copy old tiles without removing them. The
  * move and copy methods return an empty string on success or a short message when a folder check
- * fails; file system exceptions are not caught.
+ * fails or when the old layout never had the source; file system exceptions are not caught.
+ * Sources unknown to the old layout, such as UNDEFINED, are never checked, moved or copied through
+ * folder 0, because that folder belongs to the offline tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +67,36 @@
         /// <summary>
         /// Get validated old map dir 
         /// </summary>
+        /// <remarks>
+        /// A source the old layout never had, such as UNDEFINED, gives an empty string even when
+        /// the offline folder 0 exists.
+        /// </remarks>
         public static string CheckOldMapDirectory(string rootDirectory, TileSourceEnum tileSourceEn)
         {
-            string source = GetOldTilesDirectory(rootDirectory, tileSourceEn);
-            // Returns an empty string, not null, when the old folder is missing.
+            // Returns an empty string, not null, when the source has no old folder number or when
+            // the old folder is missing.
+            OldTileSourceEnum oldTileSourceEn;
+            if (!TryGetOldTileSourceEnum(tileSourceEn, out oldTileSourceEn))
+                return string.Empty;
+
+            string source = BuildOldTilesDirectory(rootDirectory, oldTileSourceEn);
             if (!Directory.Exists(source))
                 return string.Empty;
             return source;
         }
 
+        /// <summary>
+        /// Moves the old cache folder of a source to its current place. A source the old layout
+        /// never had is refused before any folder is touched.
+        /// </summary>
         public static string ConvertCacheFormatOldToNew(string rootDirectory, TileSourceEnum tileSourceEn)
         {
-            string sourceDir = GetOldTilesDirectory(rootDirectory, tileSourceEn);
+            // Without this check the offline tiles in folder 0 would be moved to the wrong source.
+            OldTileSourceEnum oldTileSourceEn;
+            if (!TryGetOldTileSourceEnum(tileSourceEn, out oldTileSourceEn))
+                return "Tile source has no old directory.";
+
+            string sourceDir = BuildOldTilesDirectory(rootDirectory, oldTileSourceEn);
             if (!Directory.Exists(sourceDir))
                 return "Source directory not exists.";
 
@@ -97,12 +117,19 @@
         }
 
         /// <summary>
-        /// The reverse move checks the old-layout target first, then the current-layout source,
-        /// with the same parent-creation step before the move.
+        /// The reverse move first refuses a source the old layout never had, then checks the
+        /// old-layout target and the current-layout source, with the same parent-creation step
+        /// before the move.
         /// </summary>
         public static string ConvertCacheFormatNewToOld(string rootDirectory, TileSourceEnum tileSourceEn)
         {
-            string targetDir = GetOldTilesDirectory(rootDirectory, tileSourceEn);
+            // Without this check foreign tiles could land in folder 0 and later pass for offline
+            // tiles.
+            OldTileSourceEnum oldTileSourceEn;
+            if (!TryGetOldTileSourceEnum(tileSourceEn, out oldTileSourceEn))
+                return "Tile source has no old directory.";
+
+            string targetDir = BuildOldTilesDirectory(rootDirectory, oldTileSourceEn);
             if (Directory.Exists(targetDir))
                 return "Target directory already exists.";
 
@@ -120,9 +147,17 @@
         /// Unlike the move methods, this does not reject an existing target: it copies into it,
         /// keeping the source and any files already there.
         /// </summary>
+        /// <remarks>
+        /// Like the move methods, this refuses a source the old layout never had.
+        /// </remarks>
         public static string CopyOldMapDirectory(string rootDirectory, TileSourceEnum tileSourceEn)
         {
-            string source = GetOldTilesDirectory(rootDirectory, tileSourceEn);
+            // Without this check the offline tiles in folder 0 would be copied to the wrong source.
+            OldTileSourceEnum oldTileSourceEn;
+            if (!TryGetOldTileSourceEnum(tileSourceEn, out oldTileSourceEn))
+                return "Tile source has no old directory.";
+
+            string source = BuildOldTilesDirectory(rootDirectory, oldTileSourceEn);
             if (!Directory.Exists(source))
                 return "Source directory not exists.";
 
@@ -176,15 +211,23 @@
         /// <summary>
         /// Get old map dir
         /// </summary>
+        /// <remarks>
+        /// Always gives a path, which is no proof that the folder belongs to the source. Use
+        /// CheckOldMapDirectory before reading tiles from it.
+        /// </remarks>
         public static string GetOldTilesDirectory(string rootDirectory, TileSourceEnum tileSourceEn)
         {
             // Sources without an old counterpart, such as UNDEFINED, map to OFFLINE and so to
             // folder 0, e.g. root\WebMap\1\0\cache.
-            OldTileSourceEnum oldTileSourceEn = GetOldTileSourceEnum(tileSourceEn);
-
-            string src = Path.Combine(rootDirectory, "WebMap", "1", ((int)oldTileSourceEn).ToString(), "cache");
-
-            return src;
+            return BuildOldTilesDirectory(rootDirectory, GetOldTileSourceEnum(tileSourceEn));
+        }
+
+        /// <summary>
+        /// Build the old cache path from an old folder number, without any fallback
+        /// </summary>
+        private static string BuildOldTilesDirectory(string rootDirectory, OldTileSourceEnum oldTileSourceEn)
+        {
+            return Path.Combine(rootDirectory, "WebMap", "1", ((int)oldTileSourceEn).ToString(), "cache");
         }
 
         /// <summary>
@@ -210,23 +253,39 @@
             }
         }
 
+        /// <summary>
+        /// UNDEFINED and any other unlisted source become OFFLINE, so here they share the old
+        /// number 0 with offline maps. The check, move and copy methods do not follow this
+        /// fallback.
+        /// </summary>
         public static OldTileSourceEnum GetOldTileSourceEnum(TileSourceEnum ts)
         {
+            // The result is ignored on purpose: the out value is OFFLINE when there is no match.
+            OldTileSourceEnum oldTs;
+            TryGetOldTileSourceEnum(ts, out oldTs);
+            return oldTs;
+        }
+
+        /// <summary>
+        /// Tells whether the old layout had the source. Returns false, with OFFLINE as the out
+        /// value, for a source without an old number of its own.
+        /// </summary>
+        private static bool TryGetOldTileSourceEnum(TileSourceEnum ts, out OldTileSourceEnum oldTs)
+        {
             switch (ts)
             {
-                case TileSourceEnum.BING_AREA: return OldTileSourceEnum.BING_AREA;
-                case TileSourceEnum.BING_HYBRID: return OldTileSourceEnum.BING_HYBRID;
-                case TileSourceEnum.BING_ROAD: return OldTileSourceEnum.BING_ROAD;
-                case TileSourceEnum.CUSTOM: return OldTileSourceEnum.CUSTOM;
-                case TileSourceEnum.CYCLE: return OldTileSourceEnum.CYCLE;
-                case TileSourceEnum.LANDSCAPE: return OldTileSourceEnum.LANDSCAPE;
-                case TileSourceEnum.MAPNIK: return OldTileSourceEnum.MAPNIK;
-                case TileSourceEnum.MAPQUEST: return OldTileSourceEnum.MAPQUEST;
-                case TileSourceEnum.OFFLINE: return OldTileSourceEnum.OFFLINE;
-                case TileSourceEnum.TRANSPORT: return OldTileSourceEnum.TRANSPORT;
-                // UNDEFINED and any other unlisted source become OFFLINE, so they share the old
-                // folder 0 with offline maps.
-                default: return OldTileSourceEnum.OFFLINE;
+                case TileSourceEnum.BING_AREA: oldTs = OldTileSourceEnum.BING_AREA; return true;
+                case TileSourceEnum.BING_HYBRID: oldTs = OldTileSourceEnum.BING_HYBRID; return true;
+                case TileSourceEnum.BING_ROAD: oldTs = OldTileSourceEnum.BING_ROAD; return true;
+                case TileSourceEnum.CUSTOM: oldTs = OldTileSourceEnum.CUSTOM; return true;
+                case TileSourceEnum.CYCLE: oldTs = OldTileSourceEnum.CYCLE; return true;
+                case TileSourceEnum.LANDSCAPE: oldTs = OldTileSourceEnum.LANDSCAPE; return true;
+                case TileSourceEnum.MAPNIK: oldTs = OldTileSourceEnum.MAPNIK; return true;
+                case TileSourceEnum.MAPQUEST: oldTs = OldTileSourceEnum.MAPQUEST; return true;
+                // OFFLINE owns folder 0, so unlike the default below it counts as a real match.
+                case TileSourceEnum.OFFLINE: oldTs = OldTileSourceEnum.OFFLINE; return true;
+                case TileSourceEnum.TRANSPORT: oldTs = OldTileSourceEnum.TRANSPORT; return true;
+                default: oldTs = OldTileSourceEnum.OFFLINE; return false;
             }
         }
 
